A calibration record accepts any values and prints them as given, so a half-filled or corrupted sample goes unnoticed until someone reads the log line. The raw time-of-flight values and their counterparts in seconds must both be set, but only a comment says so. A NaN or infinite reading also passes silently. Callers need a way to have a record checked that fails with one clear message naming every offending field by its log label. Printing must keep working exactly as today, even for bad records.

The class holds a calibration sample as public fields. The comment above `RawTotalTimeOfFlight` and `RawDeltaTimeOfFlight` says the class does not convert between the raw integers and the values in seconds, "so both must be set". That rule is only written down. Nothing checks it. A caller that fills `RawTotalTimeOfFlight` and forgets `TotalTimeOfFlightS` gets a record that looks normal. `ToString` prints `TotalTimeOfFlightS=0` next to `RawTotalTimeOfFlight=1200`, and the mismatch only shows up if someone reads the numbers closely.

The doubles have the same gap. Every measured quantity here is a `double`: volume scale and factor, delta and accumulated volume, sample interval, amplitudes, pulse-width ratios and the three temperature values. A decode step that divides by a zero factor, or reads uninitialised data, can leave NaN or infinity in any of them. The record stores it, and `ToString` prints something like `AmplitudeUpV=NaN`. Nothing reports an error at the point where the record could still be rejected.

What I want is an explicit check that callers run when they need a usable record. It should throw one exception listing every problem, not just the first. I am deliberately not putting the check into `ToString`. The file header promises that every field "prints exactly as assigned". The tests compare the full `ToString` output, and a log line is most useful precisely when the record is broken. So `ToString` stays untouched, and its summary says it does not validate.

I also do not want the check in property setters or in the constructor. The fields are public fields, and callers build records with object initialisers, setting members one at a time. A check per assignment would fire halfway through an initialiser, before the partner value of a pair has been assigned. A single method called after construction fits how the class is actually used.

The method is public `EnsureConsistent()`, and callers must name it. I picked a name that is unlikely to clash with anything on `MeasurementRecord`, which already carries `IsValid` and `Crc`. `IsValid` is probably about the transport checksum, so I leave it alone. The method collects messages into a `List<string>`. It runs `CheckFinite` on each of the fifteen doubles declared in this class, then `CheckPair` on the two time-of-flight pairs. If the list is not empty, it throws `InvalidOperationException`. The message names the channel (through `string.Format`, as `ToString` already does with `Channel`) and joins the problems with "; ".

`InvalidOperationException` fits because the object's state is wrong, not an argument. The field names in the messages are the same labels `ToString` prints, so a message can be matched against a log line directly. I only check fields declared here. The inherited volume and time members belong to the base class, and their types and meaning for this record would still have to be checked first.

The pair rule needs care. "Set" can only mean non-zero, since both sides default to zero. A delta time of flight of zero at no flow is legitimate and gives zero on both sides, which the rule accepts. The rule reports only when exactly one side is zero: `(raw == 0) != (seconds == 0.0)`.

If the seconds value is NaN or infinite, `CheckPair` skips the pair. NaN compares unequal to zero, so a NaN with a zero raw value would otherwise be reported twice, once as non-finite and once as a mismatch. The non-finite message is the accurate one. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the code also builds on older frameworks.

Two examples. First, a record with `RawTotalTimeOfFlight = 1200` and everything else at default. Today `ToString` prints `TotalTimeOfFlightS=0` and `RawTotalTimeOfFlight=1200`, and nothing flags the mismatch. With the change, `ToString` prints the same text. `EnsureConsistent()` throws with "TotalTimeOfFlightS=0 but RawTotalTimeOfFlight=1200; the raw value and the value in seconds must be set together". The numbers are formatted with the current culture, like the rest of the file. Second, a record whose only fault is `AmplitudeUpV = double.NaN`. Today it prints `AmplitudeUpV=NaN` without complaint. Now the exception message contains "AmplitudeUpV is not a finite number (NaN)". A record with both faults gets both messages in one exception.

Existing callers build records with initialisers and call `ToString`, and neither changes. The new `using` lines for `System` and `System.Collections.Generic` are the only other additions. I turn the list into an array for `string.Join`, so the call does not depend on the `IEnumerable<string>` overload. I also update three comments: the file header, so "nothing is computed here" stays true alongside a checking method; the comment on the raw fields, so it mentions that the rule is now checked; and the `ToString` summary.

Tests should pin down several cases. A default record passes, because all zeros are consistent and finite. A record with a raw time of flight but no seconds value throws, with both field names in the message. A NaN and an infinity in any declared double are reported by label. Several problems appear together in one message. `ToString` of a record with NaN still returns the same line as before, with no exception.

@@ -2,9 +2,12 @@
  * Holds one calibration sample for a channel: times of flight both raw and in seconds, volume
  * scale and factor, delta and accumulated volume, signal amplitudes, pulse-width ratios and
  * temperature values. Nothing is computed here; every field is public and prints exactly as
- * assigned. ToString renders the whole record, including the members inherited from
+ * assigned. EnsureConsistent only checks the fields and reports what it finds; it changes none.
+ * ToString renders the whole record, including the members inherited from
  * MeasurementRecord, as one comma-separated line of name=value pairs.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Jaltelio.Common.Metrology.Measurements;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// These are the raw integer counterparts of the two values in seconds above; this class
-        /// does not convert between them, so both must be set.
+        /// does not convert between them, so both must be set. EnsureConsistent reports a pair in
+        /// which only one side is non-zero.
         /// </summary>
         public int RawTotalTimeOfFlight;
         public int RawDeltaTimeOfFlight;
@@ -42,8 +46,44 @@
         public double TemperatureDegC;
 
         /// <summary>
+        /// Checks the record for values that cannot come from a usable calibration sample and
+        /// throws an InvalidOperationException listing every problem found, naming the fields by
+        /// the labels ToString prints. Only the fields declared in this class are checked.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFinite(problems, "TotalTimeOfFlightS", TotalTimeOfFlightS);
+            CheckFinite(problems, "DeltaTimeOfFlightS", DeltaTimeOfFlightS);
+            CheckFinite(problems, "VolumeScaleRawPerMl", VolumeScaleRawPerMl);
+            CheckFinite(problems, "VolumeFactorRawToQm", VolumeFactorRawToQm);
+            CheckFinite(problems, "DeltaVolumeRaw", DeltaVolumeRaw);
+            CheckFinite(problems, "DeltaVolumeQm", DeltaVolumeQm);
+            CheckFinite(problems, "AccuVolumeRaw", AccuVolumeRaw);
+            CheckFinite(problems, "SampleIntervalS", SampleIntervalS);
+            CheckFinite(problems, "AmplitudeUpV", AmplitudeUpV);
+            CheckFinite(problems, "AmplitudeDownV", AmplitudeDownV);
+            CheckFinite(problems, "PulseWidthRatioUp", PulseWidthRatioUp);
+            CheckFinite(problems, "PulseWidthRatioDown", PulseWidthRatioDown);
+            CheckFinite(problems, "TemperatureRaw", TemperatureRaw);
+            CheckFinite(problems, "TemperaturePowFactor", TemperaturePowFactor);
+            CheckFinite(problems, "TemperatureDegC", TemperatureDegC);
+
+            CheckPair(problems, "TotalTimeOfFlightS", TotalTimeOfFlightS, "RawTotalTimeOfFlight", RawTotalTimeOfFlight);
+            CheckPair(problems, "DeltaTimeOfFlightS", DeltaTimeOfFlightS, "RawDeltaTimeOfFlight", RawDeltaTimeOfFlight);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CalibrationRecord for channel {0} is inconsistent: {1}", Channel, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Each value goes through string.Format with the current culture, so decimal separators in
-        /// the output depend on the machine's locale.
+        /// the output depend on the machine's locale. It does not call EnsureConsistent, so a record
+        /// with inconsistent values still prints in full.
         /// </summary>
         public override string ToString()
         {
@@ -93,5 +133,27 @@
             return builder.ToString();
         }
 
+        private static void CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} is not a finite number ({1})", name, value));
+            }
+        }
+
+        private static void CheckPair(List<string> problems, string secondsName, double seconds, string rawName, int raw)
+        {
+            // A non-finite seconds value is already reported by CheckFinite.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return;
+            }
+            if ((raw == 0) != (seconds == 0.0))
+            {
+                problems.Add(string.Format("{0}={1} but {2}={3}; the raw value and the value in seconds must be set together",
+                    secondsName, seconds, rawName, raw));
+            }
+        }
+
     }
 }
